The player selection builder is one long method that builds four unrelated parts of the screen: the model holder, the join screen with its instruction background and panel anchors, the join screen manager, and the player selection canvas. The layout numbers 1920, 1080, 480, the four slots and the 600 postcard spacing are repeated by hand across several builders. Only comments keep them consistent. I want the join screen layout defined once, and each part of the screen built in its own step with its ordering needs stated. The scene must come out exactly as it does today.

Today BuildPlayerSelection builds the two prefabs and then creates the ModelHolder node under Root. Next it builds the whole JoinScreen subtree: the instruction background, the mode selection background image, four panel anchor positions and the JoinScreenUI component. After that it adds the JoinScreenUIManager under managers, builds the inactive PlayerSelection canvas with its bots instruction and hold-to-start fill, and finally hands the result to MainMenu. Each section talks to the others only through fields: PlayerPrefab, BackgroundPrefab, ModelHolder, JoinScreen and ModeSelectionPanel. The local variables never cross from one section into the next. So the method is really several builders run one after another, and its length mostly hides which field each part depends on.

The second weakness is the layout numbers. The instruction background is sized with new Vector2(1920, 1080). The anchor loop runs for i < 4 and places anchors at i * 480. BuildBackgroundPrefab sizes both of its prefabs with new Vector2(480, 1080), and BuildModeSelectionPlayerPanelPrefab does the same for the panel background. The comments spell out the link: four 480-wide panels, the width used by the panel and background prefabs, span 1920. Nothing in the code enforces it, though. If someone changes the slot count or the reference width in one place, the panels and anchors drift apart with no error. The postcard spacing of 600 has the same problem in a smaller way, because the comment lists the resulting positions -600, 0 and 600 as literals beside the multiplication.

I want one description of the layout: a reference width and height, a slot count, and a slot width derived from them. I'll make these private constants on the partial class: JoinScreenWidth = 1920f, JoinScreenHeight = 1080f, JoinScreenSlotCount = 4, and JoinScreenSlotWidth = JoinScreenWidth / JoinScreenSlotCount, which is 480f. I'll add PostCardSpacing = 600f beside them. Every size and position that now repeats those literals will read the constants. I'm making them consts rather than serialized fields or constructor arguments. The scene builder has no configuration surface, every other tuning value in this file is written inline, and a const keeps the values compile-time and identical.

For the structure, the code already points to the split. Each section ends by assigning one field, so each becomes a method that returns that value. BuildJoinScreenModelHolder returns the ModelHolderJoinScreen. BuildJoinScreenUI returns the JoinScreenUI. BuildPlayerSelectionCanvas returns the PlayerSelection. The line that assigned the field becomes a return, so the anonymous initializers themselves stay character for character. BuildPlayerSelection shrinks to the sequence of calls, the JoinScreenUIManager line and the MainMenu.playerSelection assignment. The call order then shows the dependencies at a glance. I'm not turning these into void methods that assign fields as a side effect, because a method that returns its result makes the data flow visible in the orchestrator.

Within the join screen, two pieces are self-contained enough to stand alone, and both carry the layout numbers. I'll move the instruction background into BuildInstructionBackground, a static method that takes the join screen object. The anchor loop moves into BuildJoinScreenPanelPositions, which returns the list. Both can be static because they use only SceneBuilder helpers and the new constants, just as BuildBackgroundPrefab already does. BuildJoinScreenUI still needs instance access for canvas, BackgroundPrefab and ModeSelectionPanel. BuildJoinScreenModelHolder needs Root and PlayerPrefab. BuildPlayerSelectionCanvas needs ModelHolder.

Node creation order matters. Other code may look children up by position, so the sibling order under canvas and joinScreen must not change. The original order is: the ModelHolder node under Root, the JoinScreen node under canvas, InstructionBackground and ModeSelectionBackground, ModeSelectionPanelPositions with Position0 to Position3, the JoinScreenUIManager node under managers, and finally the PlayerSelection node under canvas. The orchestrator calls the steps in that order, and BuildJoinScreenUI calls its two helpers around the Img call in the same order. BuildModeSelectionPlayerPanelPrefab is still invoked inside the JoinScreenUI initializer, so the panel prefab is created at the same moment as before. I'm leaving it there on purpose rather than hoisting it next to the other prefabs.

I considered sharing one Hibiscus texture between the instruction background and the prefabs. The comment states that the instruction background gets its own texture object, and a test could depend on the two objects being distinct. That would change observable behaviour, and it isn't part of making the layout single-sourced, so I'm leaving it.

The values must come out identical. For the anchors, the old loop gives new Vector3(0, 0, 0), (480, 0, 0), (960, 0, 0) and (1440, 0, 0) for i from 0 to 3. The new loop runs for i < JoinScreenSlotCount, which is 4, and computes i * JoinScreenSlotWidth, which is i * 480f. That gives the same four positions, now as float products instead of int products converted to float. For the previous card, i is 0: the old code computes (0 - 1) * 600 = -600. The new code computes (0 - 1) * 600f = -600f. The current and next cards give 0 and 600 in both versions. The instruction background's sizeDelta is (1920, 1080) either way, and the three slot-sized rects are (480, 1080) either way.

Names that other code reaches must stay put. The fields PlayerSelection, ModelHolder, JoinScreen, ModeSelection, ModeSelectionPanel, PlayerPrefab and BackgroundPrefab are untouched. BuildModeSelectionPanel keeps its name and signature, since the joining screen and online builders call it with a name and a parent transform. The only risk is a clash between the new private names and something in another part of this partial class. The joining screen part probably has a method called BuildJoiningScreen, since a comment refers to it. That is why I'm avoiding a plain BuildJoinScreen and giving every new member except BuildInstructionBackground a JoinScreen, PlayerSelection or PostCard prefix.

Return types need one check. BuildPlayerSelectionCanvas is declared to return PlayerSelection while the class also has a field called PlayerSelection. In a type position, C# lookup only considers types, so this resolves the same way the existing field declaration does.

Several comments have to follow the code. The summary on BuildPlayerSelection now says that BuildJoinScreenUI is the step that reads ModeSelectionPanel. It also says that the steps run in creation order, each filling a field that later steps read. The instruction and anchor comments move into the summaries of their new methods and are phrased in terms of the constants. I'll keep the concrete values 0, 480, 960 and 1440 as the worked case for four slots on a 1920-wide screen. The summaries on BuildBackgroundPrefab and BuildModeSelectionPlayerPanelPrefab currently say 480 × 1080 and "the four mode selection positions". They should say one slot wide and full height, which is what the code will express. The postcard comment should describe the cards as one spacing apart.

One edge case deserves a thought. If JoinScreenSlotCount were changed to a value that does not divide 1920 evenly, the slot width would become fractional, but it would still be consistent across anchors, backgrounds and panels, which is the point. The player lists still start empty and are presumably sized at runtime, so this builder doesn't tie the slot count to any player list length.

A test should pin down the unchanged output. It should check that JoinScreen.modeSelectionPlayerPanelsPositions holds four transforms at x = 0, 480, 960 and 1440. It should check that the instruction background's rect is 1920 by 1080, and that BackgroundPrefab, its colorBackgroundPrefab and the panel prefab's background are 480 by 1080. The three postcards should sit at -600, 0 and 600. It should also confirm that JoinScreen is a child of canvas ahead of PlayerSelection, and that MainMenu.playerSelection is the same object as scene.PlayerSelection. The online match tests reach the scene through game.Scene, so they should keep passing with no change.

@@ -20,22 +20,48 @@
     public JoinScreenPlayer PlayerPrefab;
     public PlayerJoinScreenBackground BackgroundPrefab;
 
-    /// <summary>
-    /// This must run after BuildModeSelection, because it reads ModeSelectionPanel and its
-    /// postCardManager. It must also run before BuildOnline, which uses PlayerPrefab and
-    /// ModelHolder.
+    // The join screen is laid out on a 1920 × 1080 reference screen split into one column per
+    // player slot. The instruction background covers the whole screen, and each player background
+    // and mode selection panel covers one column at full height.
+    private const float JoinScreenWidth = 1920f;
+    private const float JoinScreenHeight = 1080f;
+    private const int JoinScreenSlotCount = 4;
+    private const float JoinScreenSlotWidth = JoinScreenWidth / JoinScreenSlotCount;
+
+    // The horizontal distance between neighbouring mode selection postcards.
+    private const float PostCardSpacing = 600f;
+
+    /// <summary>
+    /// This must run after BuildModeSelection, because BuildJoinScreenUI reads ModeSelectionPanel
+    /// and its postCardManager. It must also run before BuildOnline, which uses PlayerPrefab and
+    /// ModelHolder. The steps below run in the order their objects must be created: each one
+    /// fills a field that the later steps read.
     /// </summary>
     private void BuildPlayerSelection()
     {
         // The prefabs are built first because ModelHolder and JoinScreenUI take them as fields.
         PlayerPrefab = BuildPlayerPrefab();
         BackgroundPrefab = BuildBackgroundPrefab();
-
+        ModelHolder = BuildJoinScreenModelHolder();
+        JoinScreen = BuildJoinScreenUI();
+        // The current join screen and the local join screen both point to the same JoinScreenUI.
+        Add<JoinScreenUIManager>(Node("JoinScreenUIManager", managers), new { currentJoinScreenUI = JoinScreen, localJoinScreen = JoinScreen });
+        PlayerSelection = BuildPlayerSelectionCanvas();
+        // MainMenu is given the player selection directly rather than through Set.
+        MainMenu.playerSelection = PlayerSelection;
+    }
+
+    /// <summary>
+    /// The model holder sits under Root rather than the canvas. It reads PlayerPrefab, so it must
+    /// be built after BuildPlayerPrefab.
+    /// </summary>
+    private ModelHolderJoinScreen BuildJoinScreenModelHolder()
+    {
         GameObject holder = Node("ModelHolder", Root);
         // The local, online and single-player holders all start inactive, and the offline player
         // panel list starts empty. EnterOnline and the ShowMainMenu sequencer switch OnlineHolder
         // on and off.
-        ModelHolder = Add<ModelHolderJoinScreen>(holder, new
+        return Add<ModelHolderJoinScreen>(holder, new
         {
             LayoutUI = Node("LayoutUI", holder),
             LocalHolder = Node("LocalHolder", holder, false).transform,
@@ -44,27 +70,21 @@
             playerPanel = PlayerPrefab,
             playerPanelsOffline = new List<JoinScreenPlayer>()
         });
-
+    }
+
+    /// <summary>
+    /// The join screen reads BackgroundPrefab and ModeSelectionPanel, so it must be built after
+    /// BuildBackgroundPrefab and after BuildModeSelection.
+    /// </summary>
+    private JoinScreenUI BuildJoinScreenUI()
+    {
         GameObject joinScreen = Node("JoinScreen", canvas);
-        GameObject instructionObject = Node("InstructionBackground", joinScreen);
-        // The instruction background covers the full 1920 × 1080 screen. It gets its own Hibiscus
-        // texture and an empty change list.
-        PlayerJoinScreenBackground instruction = Add<PlayerJoinScreenBackground>(instructionObject, new { bg = Add<Image>(instructionObject), hibiscus = new Texture { name = "Hibiscus" }, currentBackGroundChange = new List<PlayerJoinScreenBackground>() });
-        ((RectTransform)instructionObject.transform).sizeDelta = new Vector2(1920, 1080);
+        PlayerJoinScreenBackground instruction = BuildInstructionBackground(joinScreen);
         Image modeSelectionBackground = Img("ModeSelectionBackground", joinScreen.transform, false);
-        GameObject positions = Node("ModeSelectionPanelPositions", joinScreen);
-        List<RectTransform> panelPositions = new List<RectTransform>();
-        // Four anchor positions are placed 480 apart, at x = 0, 480, 960 and 1440. Four 480-wide
-        // panels, the width used by the panel and background prefabs, together span 1920.
-        for (int i = 0; i < 4; i++)
-        {
-            RectTransform position = (RectTransform)Node("Position" + i, positions).transform;
-            position.localPosition = new Vector3(i * 480, 0, 0);
-            panelPositions.Add(position);
-        }
+        List<RectTransform> panelPositions = BuildJoinScreenPanelPositions(joinScreen);
         // Every player and panel list starts empty. The mode selection and the post card manager
         // are shared with ModeSelectionPanel.
-        JoinScreen = Add<JoinScreenUI>(joinScreen, new
+        return Add<JoinScreenUI>(joinScreen, new
         {
             transitionTime = 0.3f,
             joinTime = 0.3f,
@@ -82,9 +102,44 @@
             postCardManager = ModeSelectionPanel.postCardManager,
             playerWaiting = new List<AddPlayer>()
         });
-        // The current join screen and the local join screen both point to the same JoinScreenUI.
-        Add<JoinScreenUIManager>(Node("JoinScreenUIManager", managers), new { currentJoinScreenUI = JoinScreen, localJoinScreen = JoinScreen });
-
+    }
+
+    /// <summary>
+    /// The instruction background covers the full join screen, JoinScreenWidth × JoinScreenHeight.
+    /// It gets its own Hibiscus texture and an empty change list.
+    /// </summary>
+    private static PlayerJoinScreenBackground BuildInstructionBackground(GameObject joinScreen)
+    {
+        GameObject instructionObject = Node("InstructionBackground", joinScreen);
+        PlayerJoinScreenBackground instruction = Add<PlayerJoinScreenBackground>(instructionObject, new { bg = Add<Image>(instructionObject), hibiscus = new Texture { name = "Hibiscus" }, currentBackGroundChange = new List<PlayerJoinScreenBackground>() });
+        ((RectTransform)instructionObject.transform).sizeDelta = new Vector2(JoinScreenWidth, JoinScreenHeight);
+        return instruction;
+    }
+
+    /// <summary>
+    /// One anchor position is placed per player slot, JoinScreenSlotWidth apart starting at x = 0.
+    /// With four slots on a 1920-wide screen they sit at x = 0, 480, 960 and 1440, and the
+    /// slot-wide panels and backgrounds together span the whole screen.
+    /// </summary>
+    private static List<RectTransform> BuildJoinScreenPanelPositions(GameObject joinScreen)
+    {
+        GameObject positions = Node("ModeSelectionPanelPositions", joinScreen);
+        List<RectTransform> panelPositions = new List<RectTransform>();
+        for (int i = 0; i < JoinScreenSlotCount; i++)
+        {
+            RectTransform position = (RectTransform)Node("Position" + i, positions).transform;
+            position.localPosition = new Vector3(i * JoinScreenSlotWidth, 0, 0);
+            panelPositions.Add(position);
+        }
+        return panelPositions;
+    }
+
+    /// <summary>
+    /// The player selection reads ModelHolder, so it must be built after
+    /// BuildJoinScreenModelHolder.
+    /// </summary>
+    private PlayerSelection BuildPlayerSelectionCanvas()
+    {
         // The player selection canvas starts inactive. BuildJoiningScreen activates it when the
         // second menu is built.
         GameObject selection = Node("PlayerSelection", canvas, false);
@@ -101,7 +156,7 @@
         // The hold-to-start fill starts at zero, so no hold progress is shown until the player
         // holds the button.
         holdFill.fillAmount = 0;
-        PlayerSelection = Add<PlayerSelection>(selection, new
+        return Add<PlayerSelection>(selection, new
         {
             playerSelectionMessage = Tmp("Message", selection.transform),
             modelHolder = ModelHolder,
@@ -119,8 +174,6 @@
             holdToStartLoc = Loc(Tmp("Text", hold.transform)),
             validateSequence = Sequencer("Validate", selection.transform, 0.3f)
         });
-        // MainMenu is given the player selection directly rather than through Set.
-        MainMenu.playerSelection = PlayerSelection;
     }
 
     /// <summary>
@@ -156,17 +209,18 @@
 
     /// <summary>
     /// A colour background prefab is built first so that the player background prefab can refer to
-    /// it. Both are 480 × 1080, and both share the same Hibiscus texture object.
+    /// it. Both are one join screen slot wide and the full screen high, and both share the same
+    /// Hibiscus texture object.
     /// </summary>
     private static PlayerJoinScreenBackground BuildBackgroundPrefab()
     {
         Texture hibiscus = new Texture { name = "Hibiscus" };
         GameObject colorPrefab = GameObject.CreatePrefab("ColorBackground");
-        ((RectTransform)colorPrefab.transform).sizeDelta = new Vector2(480, 1080);
+        ((RectTransform)colorPrefab.transform).sizeDelta = new Vector2(JoinScreenSlotWidth, JoinScreenHeight);
         PlayerJoinScreenBackground colorBackground = Add<PlayerJoinScreenBackground>(colorPrefab, new { bg = Add<Image>(colorPrefab), hibiscus, currentBackGroundChange = new List<PlayerJoinScreenBackground>() });
 
         GameObject prefab = GameObject.CreatePrefab("PlayerBackground");
-        ((RectTransform)prefab.transform).sizeDelta = new Vector2(480, 1080);
+        ((RectTransform)prefab.transform).sizeDelta = new Vector2(JoinScreenSlotWidth, JoinScreenHeight);
         Image image = Add<Image>(prefab);
         GameObject paramHolder = Node("Params", prefab);
         GameObject panel = Node("SkinCustomization", paramHolder);
@@ -202,14 +256,14 @@
     }
 
     /// <summary>
-    /// The panel prefab's background is 480 × 1080, matching one of the four mode selection
-    /// positions.
+    /// The panel prefab's background is one join screen slot wide and the full screen high,
+    /// matching one of the mode selection positions.
     /// </summary>
     private static ModeSelectionPlayerPanel BuildModeSelectionPlayerPanelPrefab()
     {
         GameObject prefab = GameObject.CreatePrefab("ModeSelectionPlayerPanel");
         Image background = Img("Background", prefab.transform);
-        background.rectTransform.sizeDelta = new Vector2(480, 1080);
+        background.rectTransform.sizeDelta = new Vector2(JoinScreenSlotWidth, JoinScreenHeight);
         return Add<ModeSelectionPlayerPanel>(prefab, new { playerAnchor = (RectTransform)Node("PlayerAnchor", prefab).transform, background, revealDuration = 0.5f });
     }
 
@@ -261,8 +315,9 @@
         for (int i = 0; i < cardNames.Length; i++)
         {
             GameObject card = Node(cardNames[i], cards);
-            // The cards are placed at x = -600, 0 and 600 for the previous, current and next card.
-            card.transform.localPosition = new Vector3((i - 1) * 600, 0, 0);
+            // The cards are placed one PostCardSpacing apart, at x = -600, 0 and 600 for the
+            // previous, current and next card.
+            card.transform.localPosition = new Vector3((i - 1) * PostCardSpacing, 0, 0);
             GameObject imageSide = Node("ImageSide", card);
             // Each card shows its image side, and the settings side with the round count starts
             // hidden.
